The request helper takes an addIfModifiedSince flag, and the clipboard polling GET passes true for it, but the flag does nothing. Every poll downloads the full response as if nothing were known about it. A conditional GET should send back the Last-Modified date that the same object last received for the same url. A server that honours it can then answer 304 Not Modified instead of resending unchanged data. Callers should be able to recognise that answer through StatusCode. GETs without the flag, and all other methods, should behave exactly as they do now.

Request accepts a sixth parameter, addIfModifiedSince, and nothing in the method body reads it. The headers are built from keyValid and tokenValid only. The GET branch then calls GetResponse without any conditional header. The program polls the latest clipboard with this flag set to true in one place and false in another, so the caller clearly expects two different behaviours. Today both produce the identical request. That is a plain bug: the signature promises a conditional request and the body silently ignores the promise.

A conditional GET needs a date to send, and the method has no source for one. It cannot be a fixed value or something taken from the saved settings. The only honest source is the Last-Modified header of an earlier successful answer for the same resource. So the object has to remember what it was told. I keep that memory per ApiRequest instance, in a private dictionary keyed by url. Each field holding an ApiRequest, such as the readonly ones in the history and notification windows, then keeps its own history. Nothing is shared between unrelated windows.

Keying by url rather than storing a single date matters here. The clipboard url ends with Properties.Settings.Default.latestClipboard, so the url changes whenever the latest clipboard id changes. A single remembered date would be sent to a different resource. The server might then answer 304 for content this object has never seen. With a per-url map, a new url has no entry, and the first GET of it goes out unconditional, as it does today.

Recording happens in the successful GET path, right after StatusCode is set from the response. Using response.LastModified on its own would be wrong. HttpWebResponse.LastModified falls back to the current time when the header is absent, and that would invent a date the server never gave. So I first check that response.Headers[HttpResponseHeader.LastModified] is non-empty. Only then do I store response.LastModified. When a 200 arrives without the header, I remove any older entry for that url, so a stale date is not sent later. I record on every successful GET, whether or not the flag was set. This costs nothing and lets a later flagged call benefit from an earlier unflagged one.

Sending happens after the token header is added. The header is set only when the flag is true, the method is GET, and the map has an entry for the url. In that case objRequest.IfModifiedSince gets the stored value. HttpWebResponse.LastModified yields a local DateTime, and HttpWebRequest.IfModifiedSince takes a local DateTime and formats it as GMT, so the round trip needs no conversion of my own. I restrict this to GET on purpose. A conditional header on a POST, PUT or DELETE body would mean something quite different to a server. Also, only GETs record dates, so the write branches stay untouched.

The 304 answer needs no new handling, and the existing GET catch already deals with it. HttpWebRequest raises a WebException for 304, with a response attached. The catch block already reads StatusCode from that response and drains its body. The method then falls through to return null, and StatusCode ends up as NotModified. The proxy-clearing branch only runs when there is no response at all, so a 304 can never wipe the saved proxy. I add a comment in that catch saying that a 304 lands there too. I also extend the header comment to describe the flag and the null-plus-NotModified result. Without that, the header's statement that null means "an error" would mislead the next reader.

As an example, take a url U polled twice with the flag set. Suppose the first answer is 200 with Last-Modified "Tue, 01 Oct 2024 10:00:00 GMT". Under the present lines, the second poll sends no If-Modified-Since header and gets the full body again. Under the new lines, the first poll behaves the same: no header, the body is returned, StatusCode is OK, and the date is stored for U. The second poll sends If-Modified-Since with that date. If the server honours it and nothing changed, Request returns null with StatusCode NotModified. If something changed, the server answers 200 with a new body, and the stored date moves forward.

Callers that pass false, or use POST, PUT or DELETE, get exactly what they get now. Their requests carry the same headers, and their results and exceptions follow the same paths. The one visible difference is for the flagged clipboard GET. It may now return null with StatusCode NotModified, where it used to return the unchanged body. The task asks for that difference. The polling code probably treats a null response as "nothing new", but that still has to be checked where the result is consumed.

The edits are small and few. One is a using for System.Collections.Generic, which the dictionary needs. The others are the field itself, the conditional header after the token header, the recording in the GET success path, and the comment updates. No setting, saved value or wire format changes. Username, Password and StatusCode keep their names and types, and the method signature stays the same.

A test should pin down several things. A first flagged GET sends no If-Modified-Since header. A second flagged GET of the same url sends the date from the first answer. A flagged GET of a different url sends nothing. A 200 without Last-Modified clears the remembered date. An unflagged GET never sends the header. A 304 yields null with StatusCode equal to HttpStatusCode.NotModified, and it leaves the proxy settings alone.

@@ -3,9 +3,12 @@
  * not POST, PUT, DELETE or GET, or when the server answers with an error; StatusCode keeps the
  * status of that attempt. An optional proxy comes from the saved settings. keyValid adds Basic
  * authentication from Username and Password, and tokenValid, which defaults to true, adds a token
- * header from the saved key.
+ * header from the saved key. addIfModifiedSince makes a GET conditional on the Last-Modified date
+ * that this instance last received for the same url; when the server answers 304 Not Modified the
+ * method returns null and StatusCode is NotModified.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -18,6 +21,10 @@
         public string Username { get; set; }
         public string Password { get; set; }
         public HttpStatusCode StatusCode { get; set; }
+
+        // Last-Modified dates received for successful GETs, by url, so a later conditional GET of
+        // the same url can send them back as If-Modified-Since.
+        private readonly Dictionary<string, DateTime> _lastModified = new Dictionary<string, DateTime>();
 
         public string Request(string url, string json, string method, bool keyValid = false, bool tokenValid = true, bool addIfModifiedSince = false)
         {
@@ -57,6 +64,14 @@
             if (tokenValid)
             {
                 objRequest.Headers.Add("Authorization: Token token=" + Properties.Settings.Default.key);
+            }
+
+            if (addIfModifiedSince && objRequest.Method == "GET")
+            {
+                DateTime lastModified;
+                // Without an earlier dated answer for this url the GET stays unconditional.
+                if (_lastModified.TryGetValue(url, out lastModified))
+                    objRequest.IfModifiedSince = lastModified;
             }
 
             switch (objRequest.Method)
@@ -104,6 +119,12 @@
                         {
                             text = sr.ReadToEnd();
                             StatusCode = response.StatusCode;
+                            // Remember when this url last changed so a conditional GET can ask for
+                            // newer content only; an answer without the header forgets the old date.
+                            if (!String.IsNullOrEmpty(response.Headers[HttpResponseHeader.LastModified]))
+                                _lastModified[url] = response.LastModified;
+                            else
+                                _lastModified.Remove(url);
                         }
                         return text;
                     }
@@ -113,6 +134,8 @@
                         if (errorResponse != null)
                             using (var responseStream = errorResponse.GetResponseStream())
                             {
+                                // A 304 Not Modified answer to a conditional GET also arrives here;
+                                // StatusCode then tells the caller nothing changed since that date.
                                 StatusCode = ((HttpWebResponse) errorResponse).StatusCode;
                                 var reader = new StreamReader(responseStream);
                                 // The error body is read and discarded; only the status code is
